Loading a parameter group into the offline configuration grid rebuilds all the grid's columns every time, although the columns are the same for every group and only the rows differ. Moving between groups therefore repeats layout work for nothing. Please make repeated loads leave the columns alone and refresh only the rows. The captions are localized, so if the interface language changes between two loads, the next load must still show the new captions. Column order, captions and starting width stay as they are. It is fine that a column the user has resized now keeps its width when another group is loaded.

LoadGrid does two things on each call. It passes a fresh result of GetHeaders to FillDataGridHeader, which rebuilds the columns, and then it hands the group's ParameterConfigData to FillDataGridContent. Only the second step depends on the param argument. GetHeaders takes no input at all: it always makes three DatagridHeader objects, each 150 wide, with the option, config and description captions from Resources. So every load after the first throws away three columns and puts three equal ones in their place.

Creating three small objects is cheap. The cost that matters is probably in the view, since replacing the columns of a WPF grid discards the header and cell visuals and forces a new measure and arrange pass. LoadGrid is the method that runs whenever a group has to be shown, so this is the path where the waste repeats. Reusing the header list while still calling FillDataGridHeader would save the allocations and leave the expensive part in place, so the call itself has to be avoided.

The simplest way would be a boolean that records that the columns exist. I don't want that, because the captions come from Resources and follow the current UI culture. With a bare flag, a language change during the life of this object would leave the old captions on screen, whereas today the next load picks up the new ones. The captions are the only thing in the headers that can vary, so they are the right thing to compare. I read the three captions on each load, compare them with the ones last shown, and rebuild only on a difference. Three resource lookups and three short string comparisons are small next to a column rebuild.

To have the captions before any header exists, I split them out into GetHeaderCaptions and let GetHeaders build one column per caption it is given. The order is still option, config, description and the width is still 150, so a rebuild yields the same columns as now. It also turns three copies of the same block into one loop, and the captions that are compared are exactly the ones that are displayed.

Take two loads in a row, with captions that read "Option", "Config" and "Description". Under the present lines FillDataGridHeader runs twice and six DatagridHeader objects are made. Under the new lines the first load compares the three captions with an empty array, finds a difference, builds three headers and remembers the captions. The second load finds them equal and goes straight to FillDataGridContent. If the culture then changes so that the first caption reads "Auswahl", the third load sees the mismatch and rebuilds all three columns once.

Starting the remembered captions as an empty array means that the first load needs no special case, because an empty sequence never equals one of three. I store the new captions only after FillDataGridHeader returns, so if it throws, the next load tries again instead of assuming that the columns are there. A caption missing from the resources would come back as null, and SequenceEqual compares nulls without trouble. Since _configViewModel is readonly, the remembered captions always refer to the same view model.

One effect is noticeable. State that lives on the columns, such as a width the user has dragged, presumably goes back to its starting value on each load today and will now survive until the captions change. That suits someone comparing groups, and the task accepts it. The change also relies on nothing else clearing the columns between loads, and on FillDataGridContent touching only rows; both are probably so, but they should be checked in OfflineConfigViewModel. The pane that creates this class with new OfflineParamConfig(uri) needs no change.

A test should load two different groups and check that the grid holds the same column instances after the second load while the rows are those of the second group. Another should switch the UI culture between loads and check that the three captions change, in the same order and at width 150. A first load on a new object should still give exactly three columns.

@@ -5,6 +5,7 @@
  * RefreshData does nothing here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using GARDERA.DRALAVIA.EasyConfig;
 using GARDERA.DRALAVIA.ParamConfig.Properties;
@@ -15,6 +16,8 @@
     {
         private readonly OfflineConfigView _configView;
         private readonly OfflineConfigViewModel _configViewModel;
+        // Captions of the columns now in the grid; empty until the first load.
+        private string[] _shownCaptions = new string[0];
        
         public OfflineParamConfig(Uri tabUri)
         {
@@ -35,9 +38,15 @@
 
         public override void LoadGrid(ParamConfigGroup param)
         {
-            // Each call rebuilds the columns from GetHeaders, then fills the rows from the group's
-            // ParameterConfigData.
-            _configViewModel.FillDataGridHeader(GetHeaders());
+            // The columns are the same for every group, so they are rebuilt only when a caption
+            // differs from the one shown, as after a language change. The rows are filled from the
+            // group's ParameterConfigData on every call.
+            string[] captions = GetHeaderCaptions();
+            if (!captions.SequenceEqual(_shownCaptions))
+            {
+                _configViewModel.FillDataGridHeader(GetHeaders(captions));
+                _shownCaptions = captions;
+            }
             _configViewModel.FillDataGridContent(param.ParameterConfigData);
         }
        
@@ -63,27 +72,32 @@
 
         #region private
         /// <summary>
-        /// Builds three columns, each 150 wide, with localized option, config and description
-        /// captions in that order.
+        /// Returns the localized option, config and description captions in column order.
         /// </summary>
-        private List<DatagridHeader> GetHeaders()
+        private string[] GetHeaderCaptions()
+        {
+            return new string[]
+            {
+                Resources.DataGid_Header_Option,
+                Resources.DataGid_Header_Config,
+                Resources.DataGid_Header_Desc
+            };
+        }
+
+        /// <summary>
+        /// Builds one column, 150 wide, for each caption in the given order.
+        /// </summary>
+        private List<DatagridHeader> GetHeaders(string[] captions)
         {
             List<DatagridHeader> headers = new List<DatagridHeader>();
 
-            DatagridHeader header1 = new DatagridHeader();
-            header1.ColumnWidth = 150;
-            header1.HeaderDesc = Resources.DataGid_Header_Option;
-            headers.Add(header1);
-
-            DatagridHeader header2 = new DatagridHeader();
-            header2.ColumnWidth = 150;
-            header2.HeaderDesc = Resources.DataGid_Header_Config;
-            headers.Add(header2);
-
-            DatagridHeader header3 = new DatagridHeader();
-            header3.ColumnWidth = 150;
-            header3.HeaderDesc = Resources.DataGid_Header_Desc;
-            headers.Add(header3);
+            foreach (string caption in captions)
+            {
+                DatagridHeader header = new DatagridHeader();
+                header.ColumnWidth = 150;
+                header.HeaderDesc = caption;
+                headers.Add(header);
+            }
 
             return headers;
         }
